A dialog that has been edited closes at once on Cancel or the close button, and everything typed is lost without a word. We want a dialog to be able to have the user asked first, with the chance to stay and keep the changes. Dialogs that do not choose this must close without a question, as now, and a forced close must never depend on the answer. Also, when a close is called off and the dialog stays open, the result of that attempt must be forgotten, so that a later close by the close button answers Cancel, not a stale OK.

CloseDialog does two things today: it stores the result in _customDialogResult and calls Close. Nothing between those two steps looks at whether the dialog holds changes. The dialog does know: IsModified is documented as set by PLChange when the user changes a field, and PLDataModified returns it. That knowledge is simply never consulted when the window goes away, so a stray click on Cancel costs the user the whole form.

The comment on ForceClose already makes the distinction I need. It says the dialog closes as Cancel whatever was changed in it, because the data it edits is gone. That only means something if an ordinary Cancel might care about changes, yet its body is just CloseDialog(DialogResult.Cancel), the same as a plain cancel. So the base class has the vocabulary for a guarded close and an unguarded one, but both behave alike.

There is a second weakness in the same lines. CloseDialog records the result before it knows whether the close succeeds. A Closing handler may set Cancel on the event, and then the window stays open with the result still stored. The class summary promises that a dialog closed any other way than CloseDialog answers Cancel, and that promise breaks after a called-off close. Since a question to the user makes called-off closes ordinary, I want this right from the start.

The question belongs in OnClosing, not in CloseDialog or the Cancel handler. The close button, Alt+F4 and a Cancel button that sets the window's own result never pass through CloseDialog, but every one of them raises Closing. I call base.OnClosing first so that the handlers of a derived dialog speak before the user is bothered; if one of them has already called the close off, there is nothing to ask.

It has to be a choice per dialog, so AskBeforeDiscard is false unless a dialog sets it. CustomerPersonDialog already tests PLDataModified itself, probably for a prompt of its own, and switching the guard on everywhere could ask such users twice. Some dialogs also probably write straight into the data of the form they came from, where Cancel discards nothing and the question would be misleading. Only the dialog's author knows which case applies.

Whether a close discards anything is decided in one private test, DiscardNeedsAnswer. It requires the opt-in, a result of Closed or Cancel, no forced close in progress, and PLDataModified answering true. OK does not ask, since the dialog has then accepted its data. Any other result is also treated as the dialog's own decision, because guessing that some further value means discard would put a question where the author did not expect one.

I go through PLDataModified and not the IsModified property because it is virtual, and a dialog that compares its data with what was loaded can answer more precisely than a flag. The consequence is that a dialog which saves without closing has to set IsModified back to false, or the user is asked about changes already stored. The setter is public, so this needs nothing new, only a comment that says so.

The asking itself is a protected virtual method, QueryDiscard, with a plain Yes/No message box over the dialog as its default and No as the preselected button, so a reflexive Enter keeps the work. The wording is a settable property, because a single English sentence in the base class cannot suit every dialog. A dialog that wants a different kind of prompt overrides the method and leaves the closing logic alone.

A message box brings one real hazard: it runs its own message loop, so timers and posted calls still arrive while it is up. CustomerApplicationDialog calls ForceClose, and such a call could well come while the question is open. A window that is in the middle of closing refuses a second Close with an exception. So while the question is up, CloseDialog only stores the result and returns, and the close that is already running picks it up from there.

That is why the test runs again after the answer. If ForceClose came in meanwhile, the forced flag is set, the test fails, and the dialog closes whichever button the user presses. If CloseDialog(DialogResult.OK) came in, the result no longer means discard and the dialog closes with OK. The message box does stay on screen until it is answered; dismissing it from code is not worth the machinery here.

Take a dialog with the option set and one field changed, so IsModified is true, and CloseDialog(DialogResult.Cancel). At present the result becomes Cancel and the window closes. With the new lines the question appears. On Yes the window closes with Cancel as before; on No the event is cancelled, the result goes back to Closed, and the dialog is still there with the field as typed. With the option unset, the same call closes straight away.

Now take a dialog without the option whose Closing handler calls off CloseDialog(DialogResult.OK), after which the user presses the close button and the handler lets it go. Today _customDialogResult still holds OK from the failed attempt, and the caller is told OK. With the new lines CloseDialog sees after Close that the window is still visible and returns the result to Closed, so the later close answers Cancel as the summary says.

This second change reaches every dialog, so its limits matter. A handler that calls the close off and hides the window instead keeps its result, because IsVisible is false by then. A handler that calls it off, finishes some work and then calls plain Close would now answer Cancel and must use CloseDialog for the final step; whether any dialog does that still has to be checked. Also to be checked is application shutdown, where the question may appear although the answer can no longer stop anything.

Tests should override QueryDiscard to count calls and return a fixed answer, which avoids a real message box. They should pin down that an unmodified dialog and one without the option never ask, that OK never asks, that refusing leaves the dialog open with Closed as its result, and that ForceClose does not ask. One case should call ForceClose from inside QueryDiscard and return false, expecting the dialog to close as Cancel without an exception. A last one should cover the stale OK after a handler calls off the close.

@@ -19,7 +19,9 @@
 	/// Base window of the program's modal dialogs. ShowDialog(owner) shows it over the window of
 	/// the control that opens it and answers the DialogResult that CloseDialog set; a dialog closed
 	/// any other way (its close button) answers Cancel. The result is kept in _customDialogResult,
-	/// which reads Closed until CloseDialog sets it. On Loaded it sets up combo dialogs, DB field
+	/// which reads Closed until CloseDialog sets it, and again when a close is called off. With
+	/// AskBeforeDiscard set, a close that would lose changes asks the user first (see OnClosing);
+	/// ForceClose never waits for consent. On Loaded it sets up combo dialogs, DB field
 	/// bindings and the PLRecalcable change/recalc handlers, so derived dialogs only override the
 	/// PL methods.
 	/// </summary>
@@ -30,6 +32,10 @@
 
 		protected DialogResult _customDialogResult = DialogResult.Closed;
 		private bool _isLoadedCalled;
+		// Set by ForceClose: the close goes on whatever was changed.
+		private bool _isForceClosing;
+		// True while QueryDiscard runs; the window is closing then and must not be closed again.
+		private bool _isAskingDiscard;
 
 		public Dialog()
 		{
@@ -49,9 +55,26 @@
 		/// </summary>
 		public bool IsPLRecalcableSubDialog { get; set; }
 
+		/// <summary>
+		/// Set it to have the user asked before the dialog is closed as Cancel, or by its close
+		/// button, while PLDataModified answers true. Off by default.
+		/// </summary>
+		public bool AskBeforeDiscard { get; set; }
+
+		private string _discardQuestion = "The changes have not been saved. Close without saving them?";
+		/// <summary>
+		/// The text of the question asked when AskBeforeDiscard is set; Yes discards the changes.
+		/// </summary>
+		public string DiscardQuestion
+		{
+			get { return _discardQuestion; }
+			set { _discardQuestion = value; }
+		}
+
 		private bool _isModified;
 		/// <summary>
-		/// Set by PLChange when the user changes a field.
+		/// Set by PLChange when the user changes a field. A dialog that saves without closing
+		/// sets it back to false, so that the saved changes are not asked about.
 		/// </summary>
 		public bool IsModified
 		{
@@ -67,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The result set by CloseDialog; Closed until then.
+		/// The result set by CloseDialog; Closed until then, and again after a CloseDialog that
+		/// was called off and left the dialog open.
 		/// </summary>
 		public new DialogResult DialogResult
 		{
@@ -139,20 +163,78 @@
 		}
 
 		/// <summary>
-		/// Closes the dialog with the given result.
+		/// Closes the dialog with the given result. If the close is called off, by the user or by
+		/// a Closing handler, and the dialog stays open, the result is Closed again. While the
+		/// discard question is up only the result is set; the close that asked goes on with it.
 		/// </summary>
 		public void CloseDialog(DialogResult dialogResult)
 		{
 			_customDialogResult = dialogResult;
+			if (_isAskingDiscard)
+			{
+				return;
+			}
 			Close();
+			_isForceClosing = false;
+			if (IsVisible)
+			{
+				_customDialogResult = DialogResult.Closed;
+			}
 		}
 
 		/// <summary>
 		/// Closes the dialog as Cancel, whatever was changed in it (the data it edits is gone).
+		/// The user is not asked; a question that is already up no longer decides anything.
 		/// </summary>
 		public void ForceClose()
 		{
+			_isForceClosing = true;
 			CloseDialog(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Asks the user before changes are lost, unless a Closing handler has already called the
+		/// close off.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !DiscardNeedsAnswer())
+			{
+				return;
+			}
+			bool discard;
+			_isAskingDiscard = true;
+			try
+			{
+				discard = QueryDiscard();
+			}
+			finally
+			{
+				_isAskingDiscard = false;
+			}
+			// ForceClose or CloseDialog may have been called while the question was up
+			if (!discard && DiscardNeedsAnswer())
+			{
+				e.Cancel = true;
+				_customDialogResult = DialogResult.Closed;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the changes may be discarded; false keeps the dialog open. A dialog may
+		/// override it to ask in its own way.
+		/// </summary>
+		protected virtual bool QueryDiscard()
+		{
+			return System.Windows.MessageBox.Show(this, DiscardQuestion, Title,
+				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		private bool DiscardNeedsAnswer()
+		{
+			bool discards = _customDialogResult == DialogResult.Closed || _customDialogResult == DialogResult.Cancel;
+			return AskBeforeDiscard && discards && !_isForceClosing && PLDataModified();
 		}
 
 		/// <summary>
@@ -229,6 +311,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the dialog holds changes; with AskBeforeDiscard set it decides whether a close
+		/// that would discard them is asked about.
+		/// </summary>
 		public virtual bool PLDataModified()
 		{
 			return IsModified;
